Loading a saved bitwise condition accepts a version number that is zero or negative and carries on reading, although no such version has ever existed. Damaged or misaligned data should be refused at that point with a clear I/O error, while valid setups load as before.

Deserialize reads an Int32 version and compares it only against the upper bound: anything greater than s_currentVersion, which is 1, raises an IOException with PersistenceVersionTooNew. Everything else goes on to base.Deserialize(reader). The comment there justifies this by saying older versions are read with the current layout, but it also says only one version exists. With 1 as the only version, there is no older one, so a 0 or a negative value can only mean the bytes are not what this class wrote.

Going on in that state is the harmful part. If four zero bytes sit where the version belongs, the present check sees 0 > 1 as false and the base class starts reading from a stream that is already wrong. CompoundBitwiseCondition and ThresholdCondition both call base.Deserialize from their own overrides, so they would go on to read their data as well. The failure then probably shows up later as an unrelated error, or as a condition with nonsense settings.

I want a lower bound next to the upper one. Testing for version != s_currentVersion would be shorter, but it would start refusing version 1 as soon as the current version is raised, and it would blur too new with invalid. A separate s_oldestVersion constant, also 1, keeps the two limits independent. The new failure stays an IOException, because code that loads setups probably handles the too-new case by that type already; InvalidDataException does not derive from it. PersistenceVersionTooNew would be misleading for a value that is too low, so this case gets its own text including the number found.

With the new check, 0 and -5 both throw before the base class reads anything, where today both pass through. A version of 1 still reaches base.Deserialize, and 2 still gets the too-new message, since that test comes first. Tests should pin down 0, a negative value, 1 and 2, and check that the two failures carry different messages. The comment about older versions has to be reworded, as it would no longer be true.

@@ -14,6 +14,12 @@
         /// </summary>
         private const int s_currentVersion = 1;
 
+        /// <summary>
+        /// Lowest version that has ever been written for this class's own data. Keep it when
+        /// raising the current version, unless support for old data is dropped.
+        /// </summary>
+        private const int s_oldestVersion = 1;
+
         private EventHandler m_inputsChanged;
 
         protected BitwiseCondition()
@@ -27,12 +33,20 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Versions above the current one are rejected; older ones are read with the current
-            // layout, as only one version exists.
+            // Versions above the current one come from a newer release. Versions below the oldest
+            // one were never written, so the data is damaged or the reader is misaligned.
             int version = reader.ReadInt32();
             if (version > s_currentVersion)
             {
                 string message = SetupElement.PersistenceVersionTooNew;
+                throw new IOException(message);
+            }
+
+            if (version < s_oldestVersion)
+            {
+                string message = string.Format(
+                    "The bitwise condition data has an invalid version number: {0}.",
+                    version);
                 throw new IOException(message);
             }
 
